Every turn an actor makes takes the same time, whatever its angle, so a small correction crawls and a half-circle whips round. Giving a new facing mid-turn also restarts the clock, so an actor following a moving target slows down and lags behind it.

Let an actor be set up to turn at a chosen angular speed, with optional speeding up and braking. A new facing given mid-turn should carry on at the speed reached, unless it reverses the turn. Callers also need to ask whether a turn is still running. Actors without these settings must turn exactly as today.

The timed turn hangs on one number. setDestRotation puts time at 0, and Update raises it at five times real speed until it reaches rotateTime. The angle between the start and the target never enters into it. The turn lasts rotateTime / 5 seconds whether the actor has five degrees to cover or a hundred and eighty.

With rotateTime at 1 and frames of 0.02 s, time grows by 0.1 per frame and the turn ends after ten frames, or 0.2 s. A 10 degree correction therefore averages 50 degrees per second, while an about-face averages 900. No single value of rotateTime suits both, because making one look right spoils the other.

The second weakness appears when the facing is given repeatedly. setDestRotation takes the current rotation as the new start and sets time back to 0. If that happens before each frame, the interpolation only ever gets through its first tenth. With a target 90 degrees away, the remaining angle goes to roughly 81, then roughly 73, and so on. It shrinks more slowly each frame and never takes the final step that would land on the target. An actor tracking something that moves is probably driven in just this way.

I want an angular speed as an alternative to the fixed duration, chosen per actor. turnSpeed is in degrees per second and defaults to 0, which keeps the timed turn. Because it is a public field beside rotateTime, it can be set in the inspector like its neighbour. Existing prefabs hold no value for it, so they should pick up the 0 and keep turning as they do now.

The simpler idea is to keep the interpolation and have setDestRotation work out a duration from the angle. That cures the uneven speeds, and at constant speed it would even survive retargeting. It has no place for a speed already reached, though, so any easing in would start over on each call. Stepping from the current rotation toward the target each frame needs no start time at all, and it lets the speed be a piece of state that outlives a change of target.

With turnSpeed at 360 and the same 0.02 s frames, each step is 7.2 degrees. The 10 degree correction lands on the second frame, and the about-face takes about 25 frames, or half a second. Calling setDestRotation every frame with a target 90 degrees away gives 82.8, then 75.6, and arrives on the thirteenth frame. The repeated calls no longer cost anything.

A heavy model that jumps straight to full speed looks mechanical, so turnAccel is a second optional setting in degrees per second squared. At 0 the turn runs at full speed throughout. Above 0 the speed grows by turnAccel times the frame time, up to turnSpeed, and it is also capped at the square root of twice turnAccel times the remaining angle. That cap is the highest speed from which the actor can still brake to rest at the target. With turnAccel at 1800 the first frame reaches 36 degrees per second and moves 0.72 degrees, and braking takes over from a full 360 inside the last 36 degrees.

Keeping the speed across a new target is right only while the turn goes on the same way round. If the actor is turning right toward 170 degrees and the target jumps to the left, carrying full speed over would make it reverse instantly. setDestRotation therefore compares the direction of the shortest way to the old target with that to the new one, and drops the speed to 0 when they do not agree. I compare the vector parts of the two difference quaternions, flipped when w is negative, because the sign of a quaternion is arbitrary and the short way must be the one compared. When either difference is nil, the dot product is 0 and the speed also starts from nothing, which is harmless.

Arrival needs care, since a step toward a target could otherwise leave a sliver of angle forever. When the step is at least as large as the remaining angle, I call setRotation with destRotation. That lands exactly on the target and clears the turn. It also makes initRotation equal to the target, so an actor that is disabled and enabled after a finished speed turn keeps its facing, because enabling snaps to initRotation. The timed turn leaves initRotation where setDestRotation put it, and I leave that alone since actors without the new settings must not change.

The two modes must not both drive the same turn. A speed turn marks time as finished and raises _m_bSpeedTurn, and Update looks at that flag first. A timed turn lowers the flag and clears the speed. setRotation does the same, so a snap ends either kind, and so does enabling, since it goes through setRotation. Disabling in mid-turn still brings the actor back at the start of the latest turn.

Someone may set turnSpeed back to 0 while a speed turn is running. With no speed to step by, such a turn would hang forever. In that case the update hands the same target back to setDestRotation, which now takes the timed path and finishes from the current rotation. If turnSpeed is raised during a timed turn, that turn simply completes and the next request uses the speed.

Once the duration depends on the angle, a caller can no longer work out the end of a turn from rotateTime. isRotating answers that for both modes. It is a question rather than a callback because callbacks would raise the matter of who is told when a turn is replaced, snapped or disabled, and nothing here needs that settled yet.

WCGActorView calls setDestRotation with a look rotation, snaps with setRotation, and reads getDestRotation back. All three keep their signatures. destRotation still holds the requested value as soon as setDestRotation returns, so what the view reads does not depend on the mode. The rotation written each frame goes through _setRotation or, on the landing frame of a speed turn, setRotation, which both store _m_qCurQuaternion and honour a substitute transform, so that arrangement should work in both modes without extra handling.

Tests should first pin that with turnSpeed at 0 a turn still takes rotateTime / 5 seconds, for a small and a large angle alike. With a speed set, they should check the step per frame, exact arrival, and that isRotating turns false on landing. Repeating the same target every frame should match asking once. With turnAccel set, a new target on the same side should keep the speed and one on the opposite side should start it from 0. Clearing turnSpeed in mid-turn should still end at the target.

@@ -1,9 +1,9 @@
 /*
  * Holds an actor's rotation and eases it toward a target each frame. The result goes to its own
  * transform or to a substitute transform set by setRotateTrans. setRotation snaps at once, and
- * setDestRotation starts an interpolation that Update finishes. _m_qCurQuaternion is the rotation
- * both paths read back. It also switches friend and enemy objects, named show components and the
- * layer of chgLayerList.
+ * setDestRotation starts a turn that Update finishes, in a fixed time or, when turnSpeed is set, at
+ * an angular speed. _m_qCurQuaternion is the rotation all paths read back. It also switches friend
+ * and enemy objects, named show components and the layer of chgLayerList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 
     public Animator animator;
     public float rotateTime = 1.0f;
+    /// <summary>
+    /// Turn speed in degrees per second. At or below zero a turn is timed by rotateTime instead,
+    /// whatever its angle.
+    /// </summary>
+    public float turnSpeed = 0f;
+    /// <summary>
+    /// Speeding up and braking of a turn by speed, in degrees per second squared. At or below zero
+    /// the whole turn runs at turnSpeed. A timed turn ignores it.
+    /// </summary>
+    public float turnAccel = 0f;
     public List<GameObject> friend;
     public List<GameObject> enemy;
 	public List<ShowComponent> showCompList;
@@ -41,6 +51,15 @@
     private float time;
 
     /// <summary>
+    /// True while a turn by speed is running. A timed turn is running while time is below rotateTime.
+    /// </summary>
+    private bool _m_bSpeedTurn;
+    /// <summary>
+    /// Speed the running turn has reached, in degrees per second. Zero when no turn by speed runs.
+    /// </summary>
+    private float _m_fCurTurnSpeed;
+
+    /// <summary>
     /// Enabling ends any pending interpolation and snaps to initRotation, so an actor disabled
     /// mid-turn comes back at that turn's start.
     /// </summary>
@@ -50,12 +69,19 @@
         setRotation(initRotation);
     }
     /// <summary>
-    /// Advances time at five times real speed, so a turn lasts rotateTime / 5 seconds. Example:
-    /// with rotateTime 1 and 0.02 s frames, time grows by 0.1 per frame and the turn ends after 10
-    /// frames. With rotateTime at or below zero the check never passes.
+    /// A turn by speed is stepped by _updateSpeedTurn. A timed turn advances time at five times real
+    /// speed, so it lasts rotateTime / 5 seconds. Example: with rotateTime 1 and 0.02 s frames, time
+    /// grows by 0.1 per frame and the turn ends after 10 frames. With rotateTime at or below zero
+    /// the check never passes.
     /// </summary>
     private void Update()
     {
+        if (_m_bSpeedTurn)
+        {
+            _updateSpeedTurn(Time.deltaTime);
+            return;
+        }
+
         if (time < rotateTime)
         {
             time += Time.deltaTime * 5f;
@@ -137,11 +163,13 @@
 	}
 
     /// <summary>
-    /// Snaps at once: current, start and target all become _rotation, and time is marked finished
-    /// so Update does nothing.
+    /// Snaps at once: current, start and target all become _rotation, and a running turn of either
+    /// kind is marked finished so Update does nothing.
     /// </summary>
     public void setRotation(Quaternion _rotation)
     {
+        _m_bSpeedTurn = false;
+        _m_fCurTurnSpeed = 0f;
         time = rotateTime;
         _m_qCurQuaternion = initRotation = destRotation = _rotation;
         if (null != _m_tRotateTrans)
@@ -165,16 +193,39 @@
 
     /// <summary>
     /// Eases from the current rotation rather than from the previous target, so calling it mid-turn
-    /// continues from where the actor is.
+    /// continues from where the actor is. A turn by speed also keeps the speed it has reached, unless
+    /// the new target lies the other way round.
     /// </summary>
     public void setDestRotation(Quaternion _rotation)
     {
-        time = 0;
+        if (turnSpeed > 0f)
+        {
+            if (!_isSameTurnWay(destRotation, _rotation))
+            {
+                _m_fCurTurnSpeed = 0f;
+            }
+            _m_bSpeedTurn = true;
+            time = rotateTime;
+        }
+        else
+        {
+            _m_bSpeedTurn = false;
+            _m_fCurTurnSpeed = 0f;
+            time = 0;
+        }
         initRotation = _m_qCurQuaternion;
         destRotation = _rotation;
     }
 
     /// <summary>
+    /// Whether a turn started by setDestRotation still has to reach its target.
+    /// </summary>
+    public bool isRotating()
+    {
+        return _m_bSpeedTurn || time < rotateTime;
+    }
+
+    /// <summary>
     /// hideModel puts chgLayerList on layer 20 and setLayer moves it to a given layer; null entries
     /// are skipped.
     /// </summary>
@@ -202,6 +253,65 @@
     }
 
 
+    /// <summary>
+    /// Moves a turn by speed on by one frame. Arrival goes through setRotation, which lands exactly
+    /// on the target and ends the turn. If turnSpeed was cleared meanwhile, the rest of the way
+    /// becomes a timed turn.
+    /// </summary>
+    protected void _updateSpeedTurn(float _deltaTime)
+    {
+        if (turnSpeed <= 0f)
+        {
+            setDestRotation(destRotation);
+            return;
+        }
+
+        float remain = Quaternion.Angle(_m_qCurQuaternion, destRotation);
+        _m_fCurTurnSpeed = _calTurnSpeed(remain, _deltaTime);
+        float step = _m_fCurTurnSpeed * _deltaTime;
+        if (step >= remain)
+        {
+            setRotation(destRotation);
+            return;
+        }
+        _setRotation(Quaternion.RotateTowards(_m_qCurQuaternion, destRotation, step));
+    }
+
+    /// <summary>
+    /// Speed for this frame: grows by turnAccel up to turnSpeed, and never exceeds the speed from
+    /// which the actor can still brake to rest within _remain degrees.
+    /// </summary>
+    protected float _calTurnSpeed(float _remain, float _deltaTime)
+    {
+        if (turnAccel <= 0f)
+        {
+            return turnSpeed;
+        }
+
+        float speed = Mathf.Min(_m_fCurTurnSpeed + turnAccel * _deltaTime, turnSpeed);
+        float brakeSpeed = Mathf.Sqrt(2f * turnAccel * _remain);
+        return Mathf.Min(speed, brakeSpeed);
+    }
+
+    /// <summary>
+    /// Whether the shortest ways from the current rotation to both targets turn the same way round.
+    /// </summary>
+    protected bool _isSameTurnWay(Quaternion _oldDest, Quaternion _newDest)
+    {
+        return Vector3.Dot(_getTurnDir(_oldDest), _getTurnDir(_newDest)) > 0f;
+    }
+
+    /// <summary>
+    /// Axis of the shortest way from the current rotation to _dest, not normalized. q and -q are the
+    /// same rotation, so the sign of w decides which one is the short way.
+    /// </summary>
+    protected Vector3 _getTurnDir(Quaternion _dest)
+    {
+        Quaternion delta = _dest * Quaternion.Inverse(_m_qCurQuaternion);
+        Vector3 dir = new Vector3(delta.x, delta.y, delta.z);
+        return delta.w < 0f ? -dir : dir;
+    }
+
     protected void _setRotation(Quaternion _rotation)
     {
         _m_qCurQuaternion = _rotation;
